A custom property value row cannot take back an edit. Once someone types over a row, the old text is gone and the row counts as changed, even if they meant to back out. Rows should support the standard .NET row-editing contract, so a data-bound grid can start, accept or cancel an edit. Cancelling should bring back the text, suffix, material and enabled state, along with the row's earlier dirty state, and tell listeners and the owning definition. The default choice is not undone; if it changed, the row stays dirty. A row marked clean mid-edit has nothing to cancel.

The row class today offers INotifyPropertyChanged and ICloneable, and nothing that describes an edit as a unit. Every announced change except PopupOpen's ends in iChanged, which sets _dirty, raises the event and calls OnPropertyValueChanged on the definition if there is one. The data setters presumably all pass through it. Nothing there records what the row held before, so neither the old content nor the old dirty state can be recovered afterwards.

The framework already has a contract for this in System.ComponentModel, which the class draws on for its change event. Collection views behind data-bound grids look for IEditableObject on the item and call BeginEdit, EndEdit and CancelEdit at the right moments. Implementing it gives a grid a working cancel without a private convention that each screen has to learn. A home-made undo method would need a call from every place that edits a row, so I prefer the standard interface.

For the memory of the earlier state I keep one reference, _before_edit, holding a copy of the row taken when the edit begins. Clone already yields a shallow copy with its handler cleared, which is what a passive snapshot needs, so I don't need a second set of backing fields. BeginEdit only takes the copy when none is held. Grids may call it more than once for the same edit, and a second call must not replace the true starting point with half-typed content. EndEdit simply lets go of the copy.

Take a clean row whose text is "M8" and whose text is then changed to "M10" before the user backs out. Under the present code the row keeps "M10" and _dirty is true, so it looks like something to store. With the new code, BeginEdit holds a copy with "M8" and _dirty false, and CancelEdit puts both back. If the row was already dirty before the edit, it stays dirty after the cancel, because the earlier change is still pending.

The default flag needs separate treatment. The definition clears Default on the other values when one value has it, so the flag is a choice across rows and not content of one row. Restoring it here could leave no default at all, or two of them. I therefore leave _default alone on cancel and let it count towards the dirty state: the row ends up dirty if it was so before, or if _default differs from the copy. Repeating the example with the default switched from false to true during the edit, the cancel gives text "M8", default true and dirty true. That way the surviving choice still gets stored. Toggling the default on and off again within the edit leaves a clean row clean.

Cancelling also has to be announced, or bound cells keep showing the abandoned text. I can't send it through iChanged as it stands, since that sets _dirty to true, the very state being undone. So I split the announcing half into iNotify, which takes one or more property names, raises the event for each and then tells the definition once. iChanged still sets the mark first and then announces its single name, so ordinary changes keep their order. CancelEdit restores every field before it announces anything, so a handler for Value never sees a row with the old text and the new material.

A cancel that finds no difference in the five restored fields stays silent. Opening a row and pressing Escape should not prompt the definition to react. The dirty state is still put back in that case, because assigning the same text again would have marked the row through iChanged.

Storing during an open edit is the other trap. If the row is marked clean while the copy is still held, a later cancel would bring back text older than what was stored, and might call it clean. Setting Dirty to false therefore drops the copy, and a following CancelEdit does nothing. Setting Dirty to true from outside leaves the edit open, and a cancel then takes that mark back with the rest.

The new field is marked NonSerialized like the transient fields beside it, so an open edit is never written out with the row and the serialized data keeps its shape. Clone clears the field on the copy: a cloned row with a borrowed snapshot could otherwise be cancelled back to a state it was never in. Whether the definition resets a changed mark of its own when a row reverts still has to be checked; this class can only tell it that the values moved.

Tests should pin the cancel from a clean and from an already dirty row, the second BeginEdit keeping the first starting point, and EndEdit making a later cancel harmless. They should also cover a changed default surviving with the row dirty, Dirty set to false closing the edit, an unchanged cancel raising no event, and a clone taken mid-edit ignoring CancelEdit. One more should check that a handler running during a cancel already sees all fields restored.

@@ -15,7 +15,7 @@
     /// when each value makes its own configuration, and the material it stands for.
     /// </summary>
     [Serializable]
-    public class CustomPropertyValue : INotifyPropertyChanged, ICloneable
+    public class CustomPropertyValue : INotifyPropertyChanged, IEditableObject, ICloneable
     {
         private string _value;
         private string _cfg_suffix;
@@ -46,6 +46,11 @@
         private SwMaterialsCollection _materials;
         [NonSerialized]
         private bool _popup_open;
+        /// <summary>
+        /// The row as it was when the open edit began; null while no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private CustomPropertyValue _before_edit;
 
         /// <summary>
         /// A value read from storage: enabled and saved.
@@ -125,7 +130,15 @@
         public bool Dirty
         {
             get { return _dirty; }
-            set { _dirty = value; }
+            set
+            {
+                _dirty = value;
+                if (!value)
+                {
+                    // A row marked clean mid-edit has no earlier state worth going back to.
+                    _before_edit = null;
+                }
+            }
         }
 
         public bool Deleted
@@ -200,7 +213,52 @@
             // Clearing the handler keeps listeners bound to the original from being called when
             // the copy changes.
             copy._propertyChangeEvent = null;
+            // An edit open on the original is not open on the copy.
+            copy._before_edit = null;
             return copy;
+        }
+
+        /// <summary>
+        /// Opens an edit that CancelEdit can undo; does nothing while one is open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_before_edit == null)
+            {
+                _before_edit = (CustomPropertyValue)Clone();
+            }
+        }
+
+        public void EndEdit()
+        {
+            _before_edit = null;
+        }
+
+        /// <summary>
+        /// Puts back what the row held when the edit began. The default flag is a choice across
+        /// rows and stays; if it changed, the row stays dirty.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CustomPropertyValue before = _before_edit;
+            if (before == null)
+            {
+                return;
+            }
+            _before_edit = null;
+            bool bChanged = _value != before._value || _cfg_suffix != before._cfg_suffix
+                || _material_name != before._material_name || _material_db != before._material_db
+                || _enabled != before._enabled;
+            _value = before._value;
+            _cfg_suffix = before._cfg_suffix;
+            _material_name = before._material_name;
+            _material_db = before._material_db;
+            _enabled = before._enabled;
+            _dirty = before._dirty || _default != before._default;
+            if (bChanged)
+            {
+                iNotify("Value", "CfgSuffix", "MaterialName", "MaterialDB", "Enabled");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -214,9 +272,17 @@
             // Dirty is set before the event is raised, so a handler already sees the row as dirty.
             // Then the definition is told, if one is attached.
             _dirty = true;
-            if (_propertyChangeEvent != null)
-            {
-                _propertyChangeEvent(this, new PropertyChangedEventArgs(sName));
+            iNotify(sName);
+        }
+
+        private void iNotify(params string[] names)
+        {
+            foreach (string sName in names)
+            {
+                if (_propertyChangeEvent != null)
+                {
+                    _propertyChangeEvent(this, new PropertyChangedEventArgs(sName));
+                }
             }
             if (_definition != null)
             {
